When a picture is opened from the map, the voice bundle for that picture is read, decrypted and loaded with no trace in the log at all. If the file is missing, the read fails, the bundle cannot be built, or it holds no audio clips, the picture simply opens silent. Nobody can tell which file was tried or why. A reply from the loading panel other than close also leaves the player on the map without a word. I want the picture-opening and voice-loading path to report what it does: which picture and file, what failed and why, what the bundle held, and how long the screen stayed locked.

When a picture button is clicked, the flow is short but blind. onButton locks the screen, takes the picture number from the button name by cutting off the first six characters, and records statistics. It then calls loadSound with int.Parse(canvasNum) and opens the loading panel. loadSound either skips the voice bundle entirely for numbers from 13 up, or builds a path under the streaming assets folder. That path depends on the system language and the platform, and it starts the LoadSoundBytes coroutine. That coroutine reads the file through WWW, XORs a copy of the bytes and hands them to LoadSoundAsset. LoadSoundAsset builds an AssetBundle from memory, passes all of its assets to AudioManagerScript and unlocks the screen after a short tween.

None of these steps writes anything to the log. There are three ways the voice can go missing. The WWW read can fail, and its error string is never looked at. The bytes can be empty, and the in-code comment already admits that a missing file just leaves empty bytes. The bundle can also fail to build, and then the null branch quietly sets null clips and unlocks. The only visible symptom is a picture without voice, and the path tried is never printed. Yet that path is exactly the thing that varies with language and platform and would need checking first.

There is also a smaller blind spot at the start. int.Parse throws if the rest of a button name is not a number. At that point the screen is already locked and nothing records which button caused it. At the end, the loading panel callback only loads the colorGame scene on a close reply, and every other reply is dropped without a trace.

So the purpose is one thing: make the picture-opening and voice-loading path observable. I want every branch it can take to say which picture it concerns, and I want a failure to be tied to the concrete path and the reason. I keep to Debug.Log for normal progress and Debug.LogWarning for the cases where the picture ends up without voice. That matches the only logging facility UnityEngine offers here, and it keeps the messages searchable under a common "PanelHome:" prefix.

In onButton I log the button name and the derived number right after the Substring and before the statistics call. Because that is before int.Parse, a badly named button leaves the name in the log just before the exception. I do not replace int.Parse with TryParse. That would change behaviour, since today the exception stops the flow, and the task is diagnostics, not recovery. In the loading panel callback I log the reply at the top, and say whether colorGame plus the number is about to load or is not loaded. The if on "close" stays exactly as it is.

In loadSound the two branches each get a line. The branch for 13 and up says the picture has no voice bundle and the screen unlocks at once. The other branch prints the picture number, Application.systemLanguage and the full path just before starting the coroutine. For example, picture 5 on Android with a Chinese system gives streamingAssetsPath followed by "/sytatraFiles/soundCanvas5B.sytatra". On an English desktop it gives the "file://" form with "soundCanvasEN5B.sytatra". Seeing which of the four variants was chosen answers the most likely question straight away.

The coroutines do not know the picture number or the path later, because LoadSoundBytes only receives the path and LoadSoundAsset only receives the bytes. Both are private and only started from inside this class, so I can widen their parameters. That is cleaner than stashing the values in fields that a second quick click could overwrite. LoadSoundBytes takes the picture number, the path and the start time. LoadSoundAsset takes the number, the path, the decrypted bytes and the start time. The start time is Time.realtimeSinceStartup taken in loadSound. Real time rather than scaled time is the right measure, because the question is how long the player stares at a locked screen. A small private helper formats the elapsed seconds with two decimals, so the two messages that use it stay consistent.

Inside LoadSoundBytes, the error string has to be read before Dispose, because the WWW object is gone after that. So the check for a non-empty bundle.error sits between the wait loop and the bytes read, and it logs a warning with the error and the path. It does not return or skip anything. The bytes are still taken, disposed, decrypted and passed on exactly as now, so the existing null branch in LoadSoundAsset still handles the outcome. After Dispose I log how many bytes were read and how long that took, guarded against a null array. Without that guard the log line itself would throw where today the exception comes from Decryption. The comment about a missing file leaving empty bytes stays true and now has a log line to confirm it.

In LoadSoundAsset, the null-bundle branch gets a warning naming the picture, the byte count and the path, and stating that the picture opens without voice clips. That is the same outcome as now, just no longer silent. After LoadAllAssets I count how many of the returned objects are AudioClip. If none are, I log a warning with the total asset count. A bundle that builds fine but holds the wrong content is otherwise indistinguishable from success. If there are clips, an ordinary log line gives both counts. Finally, inside the tween's OnComplete, just before unlockAll, I log that the screen is unlocked for that picture and after how many seconds. The tween, its duration and the unlock itself stay untouched.

Consider a missing file for picture 5 today. The WWW finishes, bundle.bytes is empty, the decrypted copy is empty, LoadFromMemoryAsync yields a null bundle, and null clips are set and the screen unlocks. The log shows nothing. With the new lines the sequence reads as follows. First "button Canvas5 opens picture 5", then the path line, then a warning with the read error, then "read 0 bytes for picture 5 after" some seconds, then a warning that no asset bundle could be built from 0 bytes with the path. For picture 14 today there is also nothing. Now there is one line saying it has no voice bundle.

I leave Decryption and packXor alone. They are pure byte transforms, and the key is not something to print or inspect. The byte counts before and after are enough to show that data flowed through them. I also keep the summaries and existing comments. The one on onButton about the lock lasting until loadSound or LoadSoundAsset calls unlockAll remains correct, and the LoadSoundBytes summary still describes what it does.

Callers outside the class only set the public fields panelLoadingInstantiate, panelExitInstantiate, pushInstantiate, bg and buttons, and call AddComponent. None of that is touched. loadSound stays public with the same signature, so anything that calls it by name keeps working. The coroutine signature changes are internal. No stored PlayerPrefs key, scene name or message name changes.

A test in play mode would point loadSound at a number whose file does not exist and expect the warnings, together with the screen ending up unlocked. Another would use a number of 13 or more and expect the single no-bundle line and an immediate unlock. A third would feed a valid bundle and check that the clip count matches the AudioClips in it and that the unlock line appears once. For the callback, a reply other than close should produce the "not loaded" message and no scene change.

@@ -204,6 +204,9 @@
 		// name is not a number, int.Parse below throws.
 		canvasNum = source.gameObject.name.Substring (6, source.gameObject.name.Length - 6);
 		
+		// Logged before int.Parse, so a button whose name does not end in a number can be traced.
+		Debug.Log ("PanelHome: button " + source.gameObject.name + " opens picture " + canvasNum);
+
 		UnityControl.Statistics ("open_scene", "scene" + canvasNum);
 		
 		Exchange.CanvasName = "Canvas" + canvasNum;
@@ -225,6 +228,8 @@
 
 		// The scene loads only on a close reply; for example, canvasNum 12 loads colorGame12.
 		panelLoading.GetComponent<PanelLoading>().initDelegate((paras) => {
+
+			Debug.Log ("PanelHome: loading panel for picture " + canvasNum + " replied " + paras + (paras.Equals("close") ? ", loading colorGame" + canvasNum : ", scene not loaded"));
 
 			if(paras.Equals("close")) {
 			
@@ -261,6 +266,8 @@
 	public void loadSound(int i) {
 		
 		if (i >= 13) {
+
+			Debug.Log ("PanelHome: picture " + i + " has no voice bundle, the screen is unlocked at once");
 			
 			AudioManagerScript.getInstance().playButton();
 			
@@ -288,7 +295,9 @@
 				}
 			}
 			
-			StartCoroutine(LoadSoundBytes (path));
+			Debug.Log ("PanelHome: loading voice bundle for picture " + i + " (" + Application.systemLanguage + ") from " + path);
+
+			StartCoroutine(LoadSoundBytes (i, path, Time.realtimeSinceStartup));
 		}
 		
 	}
@@ -297,26 +306,35 @@
 	/// Reads the whole file through WWW, then passes the XOR-restored bytes to LoadSoundAsset in a
 	/// second coroutine.
 	/// </summary>
-	private IEnumerator LoadSoundBytes(string path) {
+	private IEnumerator LoadSoundBytes(int canvas, string path, float startTime) {
 		
 		WWW bundle = new WWW(path);
 		// A missing file leaves empty bytes, so the bundle load below gets no bundle.
 		while (!bundle.isDone) {
 			yield return bundle;
 		}
+
+		// The error text is gone after Dispose, so it is reported before the bytes are taken.
+		if (!string.IsNullOrEmpty (bundle.error)) {
+			Debug.LogWarning ("PanelHome: reading the voice bundle of picture " + canvas + " failed: " + bundle.error + " (" + path + ")");
+		}
 		
 		byte[] data = bundle.bytes;
 		
 		bundle.Dispose();
+
+		if (data != null) {
+			Debug.Log ("PanelHome: read " + data.Length + " bytes for picture " + canvas + " after " + elapsedSince (startTime));
+		}
 		
 		byte[] decryptedData = Decryption(data);
 		
 		data = null;
 		
-		StartCoroutine(LoadSoundAsset(decryptedData));
-	}
-	
-	private IEnumerator LoadSoundAsset(byte[] decryptedData) {
+		StartCoroutine(LoadSoundAsset(canvas, path, decryptedData, startTime));
+	}
+	
+	private IEnumerator LoadSoundAsset(int canvas, string path, byte[] decryptedData, float startTime) {
 
 		// The bundle is built in memory from the restored bytes.
 		AssetBundleCreateRequest acr = AssetBundle.LoadFromMemoryAsync (decryptedData);
@@ -327,6 +345,7 @@
 		
 		// Without a bundle the picture opens without its voice clips, as pictures 13 and up do.
 		if (bundle == null) {
+			Debug.LogWarning ("PanelHome: no asset bundle could be built for picture " + canvas + " from " + decryptedData.Length + " bytes (" + path + "), it opens without voice clips");
 			AudioManagerScript.getInstance().setEffectCanvas(null);
 			LockScreen.getInstance().unlockAll();
 			yield break;
@@ -335,6 +354,20 @@
 		// All assets go to AudioManagerScript; Unload(false) then frees the bundle but keeps the
 		// objects already loaded from it.
 		Object[] obs = bundle.LoadAllAssets ();
+
+		int clips = 0;
+
+		for (int k = 0; k < obs.Length; k++) {
+			if (obs[k] is AudioClip) {
+				clips++;
+			}
+		}
+
+		if (clips == 0) {
+			Debug.LogWarning ("PanelHome: voice bundle for picture " + canvas + " holds " + obs.Length + " assets but no AudioClip (" + path + ")");
+		} else {
+			Debug.Log ("PanelHome: voice bundle for picture " + canvas + " holds " + clips + " AudioClip(s) out of " + obs.Length + " assets");
+		}
 		
 		AudioManagerScript.getInstance().setEffectCanvas(obs);
 		
@@ -345,8 +378,16 @@
 		// Tweening the z scale to 1 over 0.1 s serves as a short delay before the screen is
 		// unlocked.
 		transform.DOScaleZ (1, 0.1f).OnComplete (() => {
+			Debug.Log ("PanelHome: screen unlocked for picture " + canvas + " after " + elapsedSince (startTime));
 			LockScreen.getInstance().unlockAll();
 		});
+	}
+
+	/// <summary>
+	/// Real seconds since the voice load of a picture started, for the load and unlock messages.
+	/// </summary>
+	private string elapsedSince(float startTime) {
+		return (Time.realtimeSinceStartup - startTime).ToString ("F2") + " s";
 	}
 	
 	/// <summary>
